When a recipient popup opens, a selected user or role whose ID is in neither supplied directory appears in none of the lists. The recipient disappears without a sign, and confirming the popup can drop them. Callers must also piece the final choice together from separate lists themselves.

Show such recipients in a list of their own, ticked, so they can be kept or unticked. Also let callers get the outcome as one collection: ticked users, ticked roles, ticked leftovers, then all mail entries, tolerating lists that were never assigned. Users, Roles and Mails must keep their present contents.

The last loop of the constructor walks the selected items and keeps only those whose Type is string, which go to Mails. Everything else is passed over, on the assumption stated in the comment there: selected users and roles appear through the IsSelected flags set earlier. According to the header, those flags are set on directory entries whose ID matches a selected item. That assumption fails as soon as a selected user or role has no directory entry, because then there is nothing to carry the flag.

Take a selection of a user with ID U1, a user with ID U9 and one mail entry, while the user directory holds U1 and U2 and no role has the ID U9. Today Users has two entries with U1 ticked, Mails has one entry, and U9 is nowhere. With the new branch, U9 fails the string test, matches nothing in Users or Roles, and lands in Unlisted with IsSelected true. Reading the choice back at once gives U1, U9 and the mail entry, so the recipient survives.

I considered adding the leftover items to Users or Roles according to their Type. That would keep the number of lists the same, but it would mix people the directory doesn't know with those it does, and it would change what existing bindings display. A separate collection leaves the three present lists exactly as they are and lets the popup label the leftovers however it wants. A view that doesn't bind to it yet simply looks the same as before.

The check for a leftover has to use the same rule as the ticking, which is ID alone. If I compared Type too, a selected role whose ID happens to match a user would tick that user and also show up as unlisted, so one selection would appear twice. Looking in the finished Users and Roles collections with an ID comparison keeps the meaning simple: an entry is unlisted when no user or role in the popup shares its ID. The string test still comes first, so a mail entry goes to Mails whatever its ID is.

For the leftovers I create a new ToEmailItem with ID, Name, Type and Email copied, the way the header describes users and roles being wrapped. Reusing the caller's object would be shorter, but I need IsSelected to be true so the entry starts ticked, and setting that on the caller's own item would alter it even if the popup is cancelled. Should ToEmailItem carry further state that matters for recipients, that still has to be checked, since only these four values and the flag are carried over.

Reading the result back belongs here because this class knows what each list means. Users, Roles and Unlisted express the choice through IsSelected, so only ticked entries count. Mails holds the selected objects themselves and the constructor never touches their flag, so filtering on it could lose addresses; every mail entry is returned. The result is a fresh ObservableCollection, the same type the constructor accepts, so it can seed the next popup. Its order is users, roles, unlisted, mails, not the order of the original selection.

Two edge cases need care. The parameterless constructor leaves the lists null until someone assigns them, and code that assigns only the three old ones leaves Unlisted null, so GetSelectedItems skips any null list. When a directory is passed as null, its list is empty, so a selected user with ID U1 and no matching role becomes unlisted, where today it is simply absent. I think that is right: the entry is indeed in no other list, and keeping it is safer than losing it. If a user and a role share an ID and both are ticked, both come back, since the method reports what is ticked.

Tests should pin down the U1 and U9 case, including that the caller's U9 object is a different instance from the one in Unlisted. They should also cover unticking U9 and seeing it leave the result, null directories, a null selection giving an empty Unlisted, and a default-constructed object returning an empty collection. The header and the summary on the parameterless constructor both name the lists, so they need to mention the new one too.

@@ -1,9 +1,10 @@
 /*
- * Builds the three lists a recipient popup binds to. Users and roles come from the supplied
+ * Builds the four lists a recipient popup binds to. Users and roles come from the supplied
  * directories, and each is marked selected when an item with the same ID is already in the
- * selected list; the third list holds mail entries. Users and roles are wrapped in new ToEmailItem
- * objects, while Mails reuses the selected items whose Type is string. Null inputs give empty
- * collections rather than null.
+ * selected list; Mails holds mail entries, and Unlisted holds the selected items found in none of
+ * the other lists. Users, roles and unlisted items are wrapped in new ToEmailItem objects, while
+ * Mails reuses the selected items whose Type is string. Null inputs give empty collections rather
+ * than null. GetSelectedItems gathers the resulting choice into one collection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class PopupItemSource
     {
         /// <summary>
-        /// Leaves Users, Roles and Mails null until they are assigned.
+        /// Leaves Users, Roles, Mails and Unlisted null until they are assigned.
         /// </summary>
         public PopupItemSource()
         {
@@ -54,15 +55,21 @@
                 }
             }
             Mails = new ObservableCollection<ToEmailItem>();
+            Unlisted = new ObservableCollection<ToEmailItem>();
             if (selectedItems != null)
             {
                 foreach (var item in selectedItems)
                 {
-                    // Only entries whose Type is string go here; selected users and roles appear
-                    // through the IsSelected flags set above.
+                    // Only entries whose Type is string go to Mails; selected users and roles appear
+                    // through the IsSelected flags set above, or in Unlisted when no user or role
+                    // has their ID.
                     if (item.Type == typeof(string))
                     {
                         Mails.Add(item);
+                    }
+                    else if (!Users.Any(x => x.ID == item.ID) && !Roles.Any(x => x.ID == item.ID))
+                    {
+                        Unlisted.Add(new ToEmailItem() { ID = item.ID, Name = item.Name, Type = item.Type, Email = item.Email, IsSelected = true });
                     }
                 }
             }
@@ -71,5 +78,33 @@
         public ObservableCollection<ToEmailItem> Users { get; set; }
         public ObservableCollection<ToEmailItem> Roles { get; set; }
         public ObservableCollection<ToEmailItem> Mails { get; set; }
+        public ObservableCollection<ToEmailItem> Unlisted { get; set; }
+
+        /// <summary>
+        /// Returns the ticked users, roles and unlisted items, followed by all mail entries.
+        /// Lists that are null are skipped.
+        /// </summary>
+        public ObservableCollection<ToEmailItem> GetSelectedItems()
+        {
+            var result = new ObservableCollection<ToEmailItem>();
+            foreach (var list in new[] { Users, Roles, Unlisted })
+            {
+                if (list != null)
+                {
+                    foreach (var item in list.Where(x => x.IsSelected == true))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            if (Mails != null)
+            {
+                foreach (var mail in Mails)
+                {
+                    result.Add(mail);
+                }
+            }
+            return result;
+        }
     }
 }
